C1Style spells out the CSS shorthand rule for one to four values twice: once when it reads thickness text such as margin or padding, and again when it reads corner-radius text. Each copy also has its own loop for collecting lengths, and the corner-radius writer repeats its row of horizontal radii and takes a unit it never uses. Anyone correcting the rule has to find and match every copy. The rule, the length collection and the horizontal row should each be stated once. Every style must read and write exactly as it does today, including which malformed texts give null and which throw.

ParseThickness and ParseCornerRadiusRow do the same job in two different shapes. Each splits its text, keeps the tokens that C1StyleLength.TryParse accepts, then walks through four count checks to turn one, two, three or four lengths into four values. CSS uses one rule for both: a missing second or third value repeats the first, and a missing fourth repeats the second. At present that rule is never stated as such. It has to be worked out from eight return statements full of list indexes.

The thickness copy is the harder one to read, because it mixes two concerns. The shorthand is in the order top, right, bottom, left, while the C1Thickness constructor receives the left value first. So the two-value and three-value branches each both expand the shorthand and rotate the result, and the index pattern 1, 0, 1, 2 in the three-value branch is hard to check against the CSS rule. With the two steps apart, the rotation appears once and the expansion appears once.

I want one helper that collects lengths and another that expands them. The collector takes the text and the separator characters, because the two readers differ there: thickness splits on commas and spaces, a corner row only on spaces. I keep that difference. Letting the corner row accept commas would look tidy, but it would change which texts parse, and this work is not meant to do that.

The expander takes the list and reports whether the count is usable, handing back four lengths through an out parameter. I prefer this to throwing inside it, because the two readers react differently to a bad count. ParseThickness falls through to its final null, while ParseCornerRadiusRow throws ArgumentException. A helper that threw would force the thickness side to catch, and one that returned null would hide the difference less clearly. With a boolean, each reader keeps its own answer.

Take the thickness text "5px 10px". The present two-value branch passes 10, 5, 10, 5 to the constructor. Under the new lines the expansion gives 5, 10, 5, 10 in CSS order, and the single return passes the fourth, first, second and third values, which is again 10, 5, 10, 5. For "1px 2px 3px" the expansion is 1, 2, 3, 2, and the constructor gets 2, 1, 2, 3, the same as the three-value branch gives now.

For a corner row of "1px 2px 3px" the present code returns 1, 2, 3, 2, and the expansion produces that same order with no rotation, since the row is already in the order the method returns. Four lengths pass straight through in both versions. The comment above the present branches gives these examples in words, and it stays true, so I leave it where it is.

One thing needs care on the corner side. The present returns hand back sizes[0].Value and its neighbours, not the lengths themselves, so only the number goes into the result and the parsed unit is not carried along. If I returned the expanded lengths directly, a row of "50%" could start to give a different result from today. That may well be worth a look, but it is a behaviour question, so I keep reading Value from each of the four and say so in a comment.

The pixel check in ParseThickness stays ahead of the expansion. A list with any non-pixel length still gives null, and an empty list still passes the All check but then fails the count, so it gives null too. Five or more lengths fail the count as well. Dropped tokens behave as they do now: in "5px foo 10px", assuming TryParse rejects foo, both versions see two lengths and go on from there.

Null text needs a moment's thought. ParseThickness today uses the null-conditional split and skips to its final null; the collector returns an empty list for null, which leads to the same answer. In ParseCornerRadiusRow a null text would today fail in the foreach, whereas the new lines would throw ArgumentException. That method probably only ever receives pieces of an already split string, so I do not expect the case to arise, and I would not add a branch to reproduce it.

The one-value thickness case changes constructor. Today it calls the single-argument form of C1Thickness; afterwards it passes the same number four times. The two should be equivalent, since a uniform thickness is four equal sides, and the two-value branch already builds a uniform thickness that way for a text like "5px 5px". It still has to be checked that the single-argument constructor records nothing extra.

On the writing side, ToCornerRadiusString builds the four horizontal radii twice: once for circular corners and once as the first half of the elliptical form. I keep that row in a local and append the slash and the vertical radii when they are needed. The spaces around the slash remain, so a non-circular, non-uniform radius produces the same characters as before.

The same method has a unit parameter that its body never reads, and the nullable overload passes pixels into it. That suggests a choice which does not exist, so I drop the parameter. The call with cornerRadius.Value still binds to the non-nullable overload because its type matches exactly, so the nullable one does not call itself. Any other call that passes a unit would stop compiling, so I should search the rest of the type first. The thickness writer does use its unit, so I leave it alone.

I also consider having the thickness and corner readers share one method that takes a result-building delegate. That would join the pixel check, the rotation and the error handling through parameters, and it would be harder to follow than two short readers that each call two small helpers. I would also rather not shorten output on the writing side, for example by emitting two values when opposite sides match, since that changes the text of existing styles.

Nothing changes for callers: the grid column code that sets Padding to a zero thickness and the list view panel that sets Margin still go through the same setters. Tests should pin margin texts with one to four lengths, comma separators, a mixed-unit text and five lengths giving null. For border-radius they should cover one to four lengths, an elliptical pair, a percentage value as it reads today, and the ArgumentException for a row with no usable length or five. A round trip of a non-uniform elliptical radius should check the written text exactly.

@@ -1104,47 +1104,15 @@
 
         private C1Thickness? ParseThickness(string text)
         {
-            // Splits on commas and spaces and drops tokens that TryParse rejects rather than
-            // failing; null text skips to the final null.
-            var parts = text?.Split(new char[] { ',', ' '});
-            if (parts != null)
-            {
-                var sizes = new List<C1StyleLength>();
-                foreach (var part in parts)
-                {
-                    if (C1StyleLength.TryParse(part, out var length))
-                    {
-                        // at the moment works only for pixels
-                        sizes.Add(length);
-                    }
-                }
-                // Mixed or non-pixel units give null. An empty list passes this check but matches
-                // no count below, so it also gives null, as does a list of five or more lengths.
-                if (sizes.All(l => l.Unit == C1StyleLengthUnit.PX))
-                {    
-                    if (sizes.Count == 1)
-                    {
-                        return new C1Thickness(sizes[0].Value);
-                    }
-                    if (sizes.Count == 2)
-                    {
-                        // CSS two-value shorthand is vertical then horizontal: for "5px 10px" the
-                        // constructor receives 10, 5, 10, 5.
-                        return new C1Thickness(sizes[1].Value, sizes[0].Value, sizes[1].Value, sizes[0].Value);
-                    }
-                    if (sizes.Count == 3)
-                    {
-                        // Three values are top, horizontal, bottom: for "1px 2px 3px" the
-                        // constructor receives 2, 1, 2, 3.
-                        return new C1Thickness(sizes[1].Value, sizes[0].Value, sizes[1].Value, sizes[2].Value);
-                    }
-                    if (sizes.Count == 4)
-                    {
-                        // Four values arrive as top, right, bottom, left and are passed rotated:
-                        // "1px 2px 3px 4px" gives 4, 1, 2, 3.
-                        return new C1Thickness(sizes[3].Value, sizes[0].Value, sizes[1].Value, sizes[2].Value);
-                    }
-                }
+            // Splits on commas and spaces; null text gives an empty list and so the final null.
+            var sizes = ParseLengths(text, ',', ' ');
+            // At the moment works only for pixels: mixed or non-pixel units give null, as does a
+            // list that is empty or holds five or more lengths.
+            if (sizes.All(l => l.Unit == C1StyleLengthUnit.PX) && TryExpandShorthand(sizes, out var sides))
+            {
+                // The sides arrive as top, right, bottom, left and are passed rotated:
+                // "1px 2px 3px 4px" gives 4, 1, 2, 3 and "5px 10px" gives 10, 5, 10, 5.
+                return new C1Thickness(sides.Item4.Value, sides.Item1.Value, sides.Item2.Value, sides.Item3.Value);
             }
             return null;
         }
@@ -1157,10 +1125,10 @@
             // A null radius maps to null text so the BorderRadius setter removes the declaration.
             if (!cornerRadius.HasValue)
                 return null;
-            return ToCornerRadiusString(cornerRadius.Value, C1StyleLengthUnit.PX);
-        }
-
-        private static string ToCornerRadiusString(C1CornerRadius cornerRadius, C1StyleLengthUnit unit = C1StyleLengthUnit.PX)
+            return ToCornerRadiusString(cornerRadius.Value);
+        }
+
+        private static string ToCornerRadiusString(C1CornerRadius cornerRadius)
         {
             // A uniform radius is written from the top-left corner alone: one value when circular,
             // otherwise horizontal and vertical separated by a slash.
@@ -1173,10 +1141,11 @@
             // Non-uniform circular corners list the four horizontal radii in CSS order top-left,
             // top-right, bottom-right, bottom-left; otherwise those four are followed by a slash
             // and the four vertical radii in the same order.
+            var horizontal = $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal}";
             if (cornerRadius.IsCircle)
-                return $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal}";
-
-            return $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal} / {cornerRadius.TopLeft.Vertical} {cornerRadius.TopRight.Vertical} {cornerRadius.BottomRight.Vertical} {cornerRadius.BottomLeft.Vertical}";
+                return horizontal;
+
+            return $"{horizontal} / {cornerRadius.TopLeft.Vertical} {cornerRadius.TopRight.Vertical} {cornerRadius.BottomRight.Vertical} {cornerRadius.BottomLeft.Vertical}";
         }
 
         private C1CornerRadius? ParseCornerRadius(string text)
@@ -1204,36 +1173,50 @@
         private (C1StyleLength, C1StyleLength, C1StyleLength, C1StyleLength) ParseCornerRadiusRow(string text)
         {
             // Splits on single spaces and keeps only tokens that TryParse accepts.
-            var parts = text?.Split(' ');
-            var sizes = new List<C1StyleLength>();
-            foreach (var part in parts)
-            {
-                if (C1StyleLength.TryParse(part, out var length))
-                {
-                    sizes.Add(length);
-                }
-            }
+            var sizes = ParseLengths(text, ' ');
             // Expands one to four lengths to CSS corner order top-left, top-right, bottom-right,
             // bottom-left: "10px 20px" gives 10, 20, 10, 20 and "1px 2px 3px" gives 1, 2, 3, 2.
-            if (sizes.Count == 1)
-            {
-                return (sizes[0].Value, sizes[0].Value, sizes[0].Value, sizes[0].Value);
-            }
-            if (sizes.Count == 2)
-            {
-                return (sizes[0].Value, sizes[1].Value, sizes[0].Value, sizes[1].Value);
-            }
-            if (sizes.Count == 3)
-            {
-                return (sizes[0].Value, sizes[1].Value, sizes[2].Value, sizes[1].Value);
-            }
-            if (sizes.Count == 4)
-            {
-                return (sizes[0].Value, sizes[1].Value, sizes[2].Value, sizes[3].Value);
+            if (TryExpandShorthand(sizes, out var corners))
+            {
+                // Only the numbers are passed on, not the parsed units.
+                return (corners.Item1.Value, corners.Item2.Value, corners.Item3.Value, corners.Item4.Value);
             }
             // Zero or more than four usable lengths throw ArgumentException, which passes through
             // ParseCornerRadius to the BorderRadius getter's caller.
             throw new ArgumentException(nameof(text));
+        }
+
+        // Splits text on the separators and keeps, in order, the tokens that TryParse accepts;
+        // other tokens are dropped, and null text gives an empty list.
+        private static List<C1StyleLength> ParseLengths(string text, params char[] separators)
+        {
+            var sizes = new List<C1StyleLength>();
+            if (text == null)
+                return sizes;
+            foreach (var part in text.Split(separators))
+            {
+                if (C1StyleLength.TryParse(part, out var length))
+                    sizes.Add(length);
+            }
+            return sizes;
+        }
+
+        // Expands CSS shorthand of one to four lengths to all four, in the order they are written;
+        // any other count gives false.
+        private static bool TryExpandShorthand(List<C1StyleLength> sizes, out (C1StyleLength, C1StyleLength, C1StyleLength, C1StyleLength) values)
+        {
+            if (sizes.Count < 1 || sizes.Count > 4)
+            {
+                values = default;
+                return false;
+            }
+            // A missing second or third length repeats the first, a missing fourth the second.
+            var first = sizes[0];
+            var second = sizes.Count > 1 ? sizes[1] : first;
+            var third = sizes.Count > 2 ? sizes[2] : first;
+            var fourth = sizes.Count > 3 ? sizes[3] : second;
+            values = (first, second, third, fourth);
+            return true;
         }
 
         /// <summary>
